The reminder and alert daemon can only work on its own fixed schedule. After a start it runs its scans once and then sleeps for 24 hours (one hour after an error). Nothing can wake it in between. If someone records a new installment, power of attorney or post-dated check, no alert appears until the next day or a restart. Stopping the service also does not end the loop until its current sleep is over.

The running service should accept a request to run its scans right away. Stopping it should end the loop promptly instead of up to a day later.

Today `StartWhatsAppService` sets `_isRunning`, bumps `_generation` and starts a loop on the thread pool. Each pass of the loop calls `CheckAndSendReminders`, `CheckPoAExpiries` and `CheckOverdueChecks`, then awaits `Task.Delay(TimeSpan.FromHours(24))`. If an exception reaches the catch block, the loop awaits one hour instead. Neither delay has a cancellation token. `StopWhatsAppService` only sets `_isRunning` to false. The comment above the loop admits the consequence: the flags are checked between iterations, so a stop takes effect only when the current delay ends.

That gives two gaps. First, the program has no way to say "scan now". A user who adds data that should raise an alert has to wait up to a day or restart the application. Second, a stop is only nominal. The app calls `StopWhatsAppService`, and so does the portal test suite. In both cases the background task stays parked in a 24-hour delay. A start–stop–start sequence leaves the old loop asleep until its delay expires. Only then does the generation check end it.

Both gaps share one cause: the sleep cannot be interrupted. So I want an interruptible wait and two ways to interrupt it. One is a new public `RunChecksNow` that wakes the loop for an immediate pass. The other is `StopWhatsAppService` itself, which should wake the loop so that it notices it has been stopped. Callers must be able to call `RunChecksNow` by name, so it gets a plain, descriptive name. It returns a bool: false means the service is not running and nothing was done, true means the request was accepted. Existing calls to Start and Stop keep their signatures and their return type.

The code already suggests one alternative. I could shorten the delay, waking every few minutes to poll the flags and a "run requested" flag. That would also make stop prompt, but it turns a once-a-day daemon into a constant poller, and it still adds latency to a run request. A cancellation token wakes the loop at once and costs nothing while idle. I considered a `SemaphoreSlim` signal as well. But the loop would then wait on both the semaphore and the delay, and the leftover counts would need careful draining. One `CancellationTokenSource` per wait, with a flag for requests that arrive while no wait is pending, is simpler to reason about.

The state needs a lock, because Start, Stop and RunChecksNow can come from any thread, including the UI thread, while the loop runs on the pool. I add a private `_sync` object and two fields guarded by it. `_wakeCts` holds the source of the wait in progress, or null when no loop is waiting. `_runRequested` records a run request that arrived while the scans were already running. Start's check and set of `_isRunning`, and the generation bump, move inside the lock. Then two concurrent starts cannot both pass the `if (_isRunning) return;` guard.

The loop body is reshaped slightly. The delay length becomes a local that starts at 24 hours and drops to one hour in the catch block. After the try/catch, the loop awaits a new helper, `WaitForNextRunAsync(generation, delay)`. The try still wraps all three checks, and the error message and the one-hour retry are the same. Only the await moves out of the try. `Task.Delay` does not throw for a positive delay, so nothing that used to be caught is lost.

The helper first takes the lock. If the service is stopped or the generation is stale, it returns immediately so the loop condition can end the loop. If `_runRequested` is set, it clears the flag and returns immediately, which gives one more pass. Otherwise it creates a fresh source, stores it in `_wakeCts`, releases the lock and awaits the delay with that token. Afterwards it clears `_wakeCts` only if the field still points at its own source, because a start or stop may already have replaced or nulled it.

A cancelled `Task.Delay` would normally throw. Worse, when a token is cancelled, its callbacks and inline continuations can run on the thread that called `Cancel`. If `RunChecksNow` is called from the UI thread, the scans, with their database work and `Process.Start`, could end up running there. Chaining the delay with `ContinueWith(_ => { }, TaskScheduler.Default)` solves both problems. The continuation swallows the cancellation, and because it is not marked to run synchronously, it is queued to the pool. The loop therefore always resumes on the pool. No try/catch around the wait is needed.

I do not dispose the sources. None of them carries a timer, so the collector can reclaim them. Skipping disposal also avoids a race: a Cancel made under the lock could otherwise meet a source that the loop had just disposed. `RunChecksNow` and `StopWhatsAppService` both cancel under the lock and set the field to null. Start does the same for any leftover source from an earlier generation, and it resets `_runRequested` so that a request made before a stop does not leak into the new loop. Stop clears the flag too.

Take a stop that arrives while the loop sits in its 24-hour delay. Today the task keeps sleeping for the rest of the day, then sees `_isRunning` false and ends. With the change, Stop cancels `_wakeCts`, the delay completes at once, and the helper returns. `_isRunning` is false, so the loop ends within moments. Now take a start, stop and start in quick succession. Today, loop 1 is still asleep when loop 2 starts, and it lingers until its delay expires. Now the stop has already cancelled loop 1's wait. If loop 1 was in the middle of its scans instead, its next call to the helper finds the generation stale and returns without waiting. Either way only loop 2 remains.

For a run request, suppose the daemon finished its scans an hour ago and is waiting. `RunChecksNow` returns true, cancels the wait, and the loop performs a full pass right away. The next wait is a fresh 24 hours counted from that pass, so the schedule restarts from the manual run. If the request lands while the scans are in progress, `_wakeCts` is null and the flag is set instead. When the pass ends, the helper sees the flag and returns immediately, giving exactly one extra pass. If the service is stopped, the call returns false and changes nothing.

One edge case is worth stating plainly. A manual pass is a full pass. `CheckAndSendReminders` will again open a prefilled chat for up to ten unpaid installments due within the next three days, just as a restart would today. The PoA and overdue-check scans are already idempotent through `IsExpired`, `AlertSent15Days` and the duplicate test on existing alerts, so they are unaffected. I document in the summary of `RunChecksNow` that it triggers all three scans. I also replace the comment above the loop, which would otherwise be false, with one explaining that stop and run-now requests wake the loop.

Tests should pin down a few points. `RunChecksNow` returns false before any start and after a stop. It returns true while the service runs. A start–stop–start sequence still leaves the service accepting run requests. Stop followed by Start must not leave a stale run request pending. Checking that the stale loop actually exits probably needs some observable side effect, such as the reminder log. A first test can stay at the level of the public return values.

@@ -20,38 +20,101 @@
     /// </summary>
     private static int _generation; // حلقة بدأت قبل إيقاف وتشغيل جديدين تنتهي
 
-    /// <summary>Reminder and alert daemon — runs once every 24h.</summary>
+    /// <summary>
+    /// Guards the wake-up state below, which is shared between the loop and the public start,
+    /// stop and run-now calls.
+    /// </summary>
+    private static readonly object _sync = new();
+
+    /// <summary>
+    /// Cancels the delay the current loop is waiting on; null while the loop is running its
+    /// checks or no loop is waiting.
+    /// </summary>
+    private static System.Threading.CancellationTokenSource? _wakeCts;
+
+    /// <summary>
+    /// Set when an immediate run is requested while the checks are already in progress, so the
+    /// loop starts its next pass right away instead of waiting.
+    /// </summary>
+    private static bool _runRequested;
+
+    /// <summary>Reminder and alert daemon — runs once every 24h, or sooner via <see cref="RunChecksNow"/>.</summary>
     public static void StartWhatsAppService()
     {
-        // A second call while running is ignored, so only one loop is started.
-        if (_isRunning) return;
-        _isRunning = true;
-        var generation = ++_generation;
+        int generation;
+        lock (_sync)
+        {
+            // A second call while running is ignored, so only one loop is started.
+            if (_isRunning) return;
+            _isRunning = true;
+            generation = ++_generation;
+            _runRequested = false;
+            // A loop left over from an earlier start may still be waiting; wake it so it sees the
+            // stale generation and ends now.
+            _wakeCts?.Cancel();
+            _wakeCts = null;
+        }
         System.Threading.Tasks.Task.Run(async () =>
         {
-            // The flags are checked only between iterations. A stop takes effect after the current
-            // 24h or 1h delay ends.
+            // Stop and run-now requests wake the loop from its delay, so a stop takes effect as
+            // soon as the checks in progress (if any) finish.
             while (_isRunning && generation == _generation)
             {
+                var delay = TimeSpan.FromHours(24);
                 try
                 {
                     CheckAndSendReminders();
                     CheckPoAExpiries();
                     CheckOverdueChecks();
-                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromHours(24));
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine("[BackgroundServices] Error: " + ex.Message);
                     // After an error the loop retries after 1 hour instead of waiting the full
                     // day.
-                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromHours(1));
+                    delay = TimeSpan.FromHours(1);
                 }
+                await WaitForNextRunAsync(generation, delay);
             }
         });
     }
 
-    public static void StopWhatsAppService() => _isRunning = false;
+    public static void StopWhatsAppService()
+    {
+        lock (_sync)
+        {
+            _isRunning = false;
+            _runRequested = false;
+            // Wake a loop that is waiting so it ends now rather than after its delay.
+            _wakeCts?.Cancel();
+            _wakeCts = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running daemon to perform its reminder, PoA and check scans now instead of
+    /// waiting for the rest of its 24h (or 1h retry) delay. All three scans run, so reminders
+    /// for installments in the alert window are opened again. After the run the normal schedule
+    /// restarts from that moment. Returns false and does nothing when the service is stopped.
+    /// </summary>
+    public static bool RunChecksNow()
+    {
+        lock (_sync)
+        {
+            if (!_isRunning) return false;
+            if (_wakeCts != null)
+            {
+                _wakeCts.Cancel();
+                _wakeCts = null;
+            }
+            else
+            {
+                // The checks are running right now; repeat them once they finish.
+                _runRequested = true;
+            }
+            return true;
+        }
+    }
 
     // ── Rent reminder logic ───────────────────────────────────────────────────
 
@@ -217,4 +280,38 @@
             Debug.WriteLine($"[Checks Daemon] ERROR: {ex.Message}");
         }
     }
+
+    // ── Scheduling ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Waits for the given delay, returning early when the service is stopped, restarted or asked
+    /// to run now. A stale loop (older generation) returns at once so it can end.
+    /// </summary>
+    private static async Task WaitForNextRunAsync(int generation, TimeSpan delay)
+    {
+        System.Threading.CancellationTokenSource cts;
+        lock (_sync)
+        {
+            if (!_isRunning || generation != _generation) return;
+            if (_runRequested)
+            {
+                _runRequested = false;
+                return;
+            }
+            // No timer is attached to these sources, so they are left to the collector rather
+            // than disposed while another thread may still cancel them.
+            cts = new System.Threading.CancellationTokenSource();
+            _wakeCts = cts;
+        }
+
+        // ContinueWith on the default scheduler swallows the cancellation and resumes the loop on
+        // the thread pool, never on the thread that asked for the wake-up.
+        await System.Threading.Tasks.Task.Delay(delay, cts.Token)
+            .ContinueWith(_ => { }, System.Threading.Tasks.TaskScheduler.Default);
+
+        lock (_sync)
+        {
+            if (_wakeCts == cts) _wakeCts = null;
+        }
+    }
 }
